The lane arrows can tell the player the wrong thing. An arrow goes dark as soon as the lane is off centre on its side, even when further lanes can still be reached that way. With swap turned off, the arrow opposite to the exhausted side goes dark instead. The arrows are also not set for the opening lane. Each arrow should be grey, with its child hidden, exactly when no lane is left in the direction it stands for, and white with its child shown otherwise, from the start and for either swap setting. Lane movement itself must stay as it is.

The arrows are there to tell the player which moves remain. The present code answers a different question: it compares laneIndex with centerLane and greys the right arrow for anything above the centre, the left arrow for anything below. That matches "no lane left on this side" only when there is exactly one lane on each side of the centre and swap is on. Outside that arrangement the display and the movement disagree.

The first disagreement is lane count. Take five lanes with swap on. The centre is (5 - 1)/2, so 2. One move to the right raises laneIndex to 3. Today 3 > 2 greys the right arrow and hides its child, although index 4 is still a valid lane and another right move reaches it. Nothing lights the arrow again until laneIndex returns to 2, so stepping from 4 back to 3 leaves it dark as well.

The second is swap. A left move lowers laneIndex when swap is set and raises it when it is not, but the arrow branches never look at swap. With three lanes and swap off, a left move from 1 gives 2. Since 2 > 1, the right arrow goes dark, yet a right move is the only one still available. The left arrow, whose side is used up, stays lit. The hint is exactly backwards there.

The cause of both is that the arrow logic carries its own idea of direction, separate from the stepping code. I could patch it by comparing against the first and last index and adding swap branches, but that would leave the meaning of swap spelled out in three places. I prefer one small helper, LeftStep, that returns -1 with swap and 1 without. Left input adds it, right input subtracts it, and the arrows ask whether the index one such step away is a lane. Direction is then decided once and the display cannot drift from the movement again.

The stepping results do not change. With swap on, left is still minus one and right plus one; with it off, the reverse. If both inputs arrive in the same call, adding and then subtracting the same step still cancels out, as the paired increments do now. The success flags are cleared in the same spots.

HasLane tests index >= 0 and index < lanePositions.Length, which is the range of valid lane indices. In the five-lane example, laneIndex 3 asks about 3 - (-1), which is 4, and 4 < 5 keeps the right arrow white. At laneIndex 4 it asks about 5, so the arrow greys, and moving back to 3 lights it again. In the three-lane case without swap, laneIndex 2 asks about 3 for the left arrow and greys it, and about 1 for the right arrow, which stays white.

I set both arrows every time instead of touching only the one that seems affected. The current branches rely on passing through the centre to restore an arrow, and that is precisely what fails with more lanes. SetArrow handles colour and child together, with the same white and the same .25 grey as today, so the two can never get out of step on one arrow.

The opening state needs attention too. Two lanes give a centre of (2 - 1)/2, which is 0, so play begins on an edge and one arrow should already be dark; a single lane should darken both. Refreshing at the end of Start covers this, after lanePositions is used and laneIndex is set. One visible consequence is that a lit arrow is now set to white with its child active right at the start, whatever the scene gave it. It also means both arrow objects must be in place by then. The setup code that creates this component assigns swap and both arrows straight after adding it, which is normally before Start runs, so that should hold.

That same setup turns swap on. If the manager supplies three lanes, which is probable but still has to be checked, the player sees the same arrows after each move as now: index 0 greys the left, index 1 lights both, index 2 greys the right. One limit remains: flipping swap in the middle of play does not repaint the arrows until the next lane change. The field has no hook for that, and polling it every frame seems excessive for something that appears to be a setup choice.

A test should pin down the colour and child state of both arrows at each index for three and five lanes with both swap values, including the way back from an edge lane. It should also cover the state right after Start for one and two lanes, and check that left and right still move laneIndex in their present directions. The header comment describes the old arrow rule, so it has to be reworded to match.

@@ -2,9 +2,9 @@
  * Moves the player between chase lanes from swipes, on-screen buttons or the horizontal axis. Each
  * input sets a flag and calls SwipeEnd. SwipeEnd steps laneIndex by one (direction reversed by
  * swap), clamps it, slides every lane holder sideways with MoveLanes and sends ChaseActorContainer
- * to the new lane position. It also greys the arrow on the side the lane lies on. Moving and
- * cooldown block further changes until the slide and the timer finish. Lane positions come from
- * ChaseManager at Start.
+ * to the new lane position. Each arrow is greyed while no lane is left on its side, from Start on.
+ * Moving and cooldown block further changes until the slide and the timer finish. Lane positions
+ * come from ChaseManager at Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +64,31 @@
         laneIndex = centerLane;
         lastIndex = centerLane;
         cooldownOrig = cooldown;
+        RefreshArrows();
+    }
+
+    // Index change of one move to the left; a move to the right is the opposite. swap reverses both.
+    int LeftStep()
+    {
+        return swap ? -1 : 1;
+    }
+
+    bool HasLane(int index)
+    {
+        return index >= 0 && index < lanePositions.Length;
+    }
+
+    // An arrow is lit while a lane is left on its side and greyed once that side is used up.
+    void RefreshArrows()
+    {
+        SetArrow(leftArrowObject, HasLane(laneIndex + LeftStep()));
+        SetArrow(rightArrowObject, HasLane(laneIndex - LeftStep()));
+    }
+
+    void SetArrow(GameObject arrow, bool lit)
+    {
+        arrow.GetComponent<SpriteRenderer>().color = lit ? Color.white : new Color(.25f, .25f, .25f);
+        arrow.transform.GetChild(0).gameObject.SetActive(lit);
     }
 
     public void Update()
@@ -114,26 +139,12 @@
             if (leftSwipe.success || leftButton)
             {
                 leftSwipe.success = false;
-                if (swap)
-                {
-                    laneIndex--;
-                }
-                else
-                {
-                    laneIndex++;
-                }
+                laneIndex += LeftStep();
             }
             if (rightSwipe.success || rightButton)
             {
                 rightSwipe.success = false;
-                if (swap)
-                {
-                    laneIndex++;
-                }
-                else
-                {
-					laneIndex--;
-                }
+                laneIndex -= LeftStep();
 
             }
             if (leftButton || rightButton)
@@ -158,24 +169,7 @@
                 cooldown = cooldownOrig;
 
                 //arrows
-                if(laneIndex == centerLane)
-                {
-                    leftArrowObject.GetComponent<SpriteRenderer>().color = Color.white;
-                    rightArrowObject.GetComponent<SpriteRenderer>().color = Color.white;
-
-                    rightArrowObject.transform.GetChild(0).gameObject.SetActive(true);
-                    leftArrowObject.transform.GetChild(0).gameObject.SetActive(true);
-                }
-                if(laneIndex > centerLane)
-                {
-                    rightArrowObject.GetComponent<SpriteRenderer>().color = new Color(.25f, .25f, .25f);
-                    rightArrowObject.transform.GetChild(0).gameObject.SetActive(false);
-                }
-                if(laneIndex < centerLane)
-                {
-                    leftArrowObject.GetComponent<SpriteRenderer>().color = new Color(.25f, .25f, .25f);
-                    leftArrowObject.transform.GetChild(0).gameObject.SetActive(false);
-                }
+                RefreshArrows();
             }
         }
         else if (leftButton || rightButton)
